When the export source is a PostgreSQL table that has partitions or other inheriting tables, the total row count covers only the parent's own catalog entry. For a partitioned table that is typically zero or unknown, and for an ordinary parent it leaves out every row held below it, although reading the parent returns those rows too.

The total should cover the table and everything beneath it, at any depth, with each table counted once. If any table that stores rows has no estimate, the total should be unknown. Tables without children, Redshift tables and in-memory sources must keep today's counts.

The count for a database table comes from one catalog query. The callback passes `table.ObjectId` to `GetTotalRowsCountCommandText`, and on servers other than Redshift the text selects `reltuples` from `pg_class` with `c.oid` equal to that single id. A negative estimate becomes NULL, which the callback hands on as an unknown count. Nothing in this path looks at `pg_inherits`, so the server's knowledge of child tables never reaches the wizard.

That matters because PostgreSQL reads child tables by default when the parent is selected from. An export of a parent therefore probably delivers the rows of all its children, while the total describes only the parent. The total most likely feeds progress display, so a parent with a small or zero estimate would have more rows exported than announced. I infer that use from the name of `GetTotalRowsCountFunction`; the mismatch itself follows from the query alone.

Take an ordinary parent 16384 with an estimate of 10 and two inheriting tables, 16390 with 1000 and 16395 with 2500. The present text ends with `WHERE c.oid = 16384` and yields 10. With the new lines the walk collects 16384, 16390 and 16395, the sum runs over all three, and the callback returns 3510. If 16395 carries -1 instead, the minimum is negative and the result is NULL, so the total is unknown rather than a misleading 1010.

A partitioned parent needs separate treatment. It has relkind `p`, stores no rows itself, and its own `reltuples` differs by server version: it may be 0, it may be -1, or on newer servers it may hold the total of the whole tree after an ANALYZE. Adding it to its partitions could double the result, and letting its -1 through would make the count unknown even when every partition is analysed. So the inner select maps relkind `p` to 0. With partitions estimated at 1000 and 2500, the answer is 3500 whichever of those values the parent carries. Intermediate partitioned levels get the same treatment, since the rule applies to each row of `pg_class` and not only to the root.

The obvious alternative is one recursive query on the server. It would save round trips, but recursive common table expressions do not exist on very old PostgreSQL servers, and the only server trait this code consults is `IsAmazonRedshift`. I don't want to turn a count that works today into a syntax error on some server, nor guess at a version property on `IServerInformation`. Looking only at direct children would be simple and portable, yet it would miss subpartitions, which are exactly where the rows live in a two-level scheme.

So `GetTableTreeIds` walks the hierarchy from the client, one query per level. Each pass asks `pg_inherits` for the children of the tables found in the previous pass and stops when a pass finds nothing new. The cost grows with depth and not with the number of partitions: a parent with many partitions on one level takes two lookups plus the count. A table without children pays for one extra small lookup, which I consider acceptable next to an export.

Ordinary inheritance also allows a table to have several parents. If two tables in the tree share a child, the child appears twice in the lookup results, possibly on different levels. The `Contains` check keeps it in the list once, so it is neither counted nor expanded again. The linear search is fine for realistic numbers of partitions and keeps the found ids in level order, which the range taken for the next pass depends on.

Results that are right today should not move. When the walk returns only the table itself, the callback still uses `GetTotalRowsCountCommandText` with the same arguments, so a plain table runs the same count query as before. I leave that method's signature and text alone because it is public and other code may compare its output; its summary now says that child tables are not included. Redshift has no table inheritance, so the walk returns early there and the `svv_table_info` query is still the one used.

Some details of the new SQL deserve care. Each estimate is cast to BIGINT before it is summed, because `reltuples` is a single-precision value and adding many of them in that type would lose digits. The sum is cast back to BIGINT so that `reader.GetInt64(0)` keeps working. If the tables vanish between the walk and the count, the aggregate returns one row holding NULL, which the existing `IsDBNull` check already turns into an unknown total.

One limitation remains. Older servers store 0 for a table that has never been analysed, and that cannot be told apart from a truly empty one, so such a partition still contributes 0. The present query has the same ambiguity for a single table, and resolving it would mean really counting rows, which is a different trade. The registration of `PgSqlDataExportWizard` as the `DataExportWizard` is unaffected, since the constructor takes the same argument.

Tests should pin the text of `GetTableTreeRowsCountCommandText` for ids 16384 and 16390, including the `IN (16384, 16390)` list and the relkind rule, and confirm that the single-table text is unchanged. Against a live server, I would cover a two-level partitioned table, a child shared by two parents, a tree with one table lacking an estimate where negative estimates exist, and a plain table whose count matches the present one.

@@ -1,10 +1,12 @@
 /*
  * Adapts the data export wizard to PostgreSQL: the constructor installs a row-count callback on
  * Export, and GetConnectionString builds the connection used for the export. DataTable sources are
- * counted in memory, while database tables are counted by a catalog query from
- * GetTotalRowsCountCommandText run on the table's own connection.
+ * counted in memory, while database tables are counted by catalog queries run on the table's own
+ * connection: GetTotalRowsCountCommandText for a single table, GetTableTreeRowsCountCommandText
+ * for a table that has partitions or other inheriting tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Devart.Data.PostgreSql;
@@ -28,7 +30,8 @@
         public PgSqlDataExportWizard( IIocContainer f):base(f)
         {
             // Returns null when the count is unknown: the source is neither a DataTable nor an
-            // IDbTable, or the query gives no row or a NULL value.
+            // IDbTable, or the query gives no row or a NULL value. Child tables are counted with
+            // their parent, and one of them without an estimate makes the whole count unknown.
             Export.GetTotalRowsCountFunction = (obj =>
             {
                 var dataTable = obj as DataTable;
@@ -44,8 +47,12 @@
                 }
                 
                 var connectionProvider = table.ConnectionSupport;
+                var tableIds = GetTableTreeIds(table);
+                var commandText = tableIds.Count > 1
+                    ? GetTableTreeRowsCountCommandText(tableIds)
+                    : GetTotalRowsCountCommandText(connectionProvider.ServerInformation, table.ObjectId);
                 long? totalRows = null;
-                QueryHelper.ExecuteReader(connectionProvider, GetTotalRowsCountCommandText(connectionProvider.ServerInformation, table.ObjectId), null, reader =>
+                QueryHelper.ExecuteReader(connectionProvider, commandText, null, reader =>
                 {
                     if (reader.Read() && !reader.IsDBNull(0))
                     {
@@ -60,7 +67,8 @@
 	    /// <summary>
 	    /// Redshift reads the stored row count from svv_table_info; other servers read the estimate
 	    /// reltuples from pg_class, mapping a negative estimate to NULL. For tableId 16384 the text
-	    /// ends with WHERE c.oid = 16384.
+	    /// ends with WHERE c.oid = 16384. Rows of child tables are not included; see
+	    /// GetTableTreeRowsCountCommandText for those.
 	    /// </summary>
 	    public static string GetTotalRowsCountCommandText(IServerInformation serverInformation, long tableId)
 	    {
@@ -74,6 +82,19 @@
 	            return
 	                "SELECT\r\n  (CASE WHEN c.reltuples < 0 THEN NULL ELSE c.reltuples END) :: BIGINT\r\nFROM pg_class c\r\nWHERE c.oid = " + tableId;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Sums the pg_class estimates of the given tables; a negative estimate of any of them gives
+	    /// NULL. Partitioned tables (relkind 'p') store no rows themselves and count as 0, because
+	    /// their own estimate may already be the total of their partitions.
+	    /// </summary>
+	    public static string GetTableTreeRowsCountCommandText(IEnumerable<long> tableIds)
+	    {
+	        return
+	            "SELECT\r\n  (CASE WHEN MIN(t.row_count) < 0 THEN NULL ELSE SUM(t.row_count) END) :: BIGINT\r\nFROM (\r\n" +
+	            "  SELECT\r\n    (CASE WHEN c.relkind = 'p' THEN 0 ELSE c.reltuples END) :: BIGINT AS row_count\r\n" +
+	            "  FROM pg_class c\r\n  WHERE c.oid IN (" + string.Join(", ", tableIds) + ")\r\n) t";
 	    }
 
         /// <summary>
@@ -95,5 +116,42 @@
 
             return connectionString.ConnectionString;
         }
+
+        /// <summary>
+        /// Returns the id of the table followed by the ids of all tables below it in pg_inherits,
+        /// each of them once.
+        /// </summary>
+        private static List<long> GetTableTreeIds(IDbTable table)
+        {
+            var connectionProvider = table.ConnectionSupport;
+            var tableIds = new List<long> { table.ObjectId };
+
+            // Redshift has no table inheritance.
+            if ((bool)connectionProvider.ServerInformation.GetProperty("IsAmazonRedshift"))
+            {
+                return tableIds;
+            }
+
+            // One query per level, asking only for children of the tables found by the previous one.
+            var levelStart = 0;
+            while (levelStart < tableIds.Count)
+            {
+                var parentIds = string.Join(", ", tableIds.GetRange(levelStart, tableIds.Count - levelStart));
+                levelStart = tableIds.Count;
+                QueryHelper.ExecuteReader(connectionProvider, "SELECT\r\n  i.inhrelid :: BIGINT\r\nFROM pg_inherits i\r\nWHERE i.inhparent IN (" + parentIds + ")", null, reader =>
+                {
+                    while (reader.Read())
+                    {
+                        var childId = reader.GetInt64(0);
+                        if (!tableIds.Contains(childId))
+                        {
+                            tableIds.Add(childId);
+                        }
+                    }
+                }, table.Owner);
+            }
+
+            return tableIds;
+        }
     }
 }
